A modified rational catchment with user-defined outflow accepts numbers it cannot sensibly use. A negative C adjustment is passed on as entered, although it would turn the C values negative. A target flow, C adjustment or user-defined critical duration that is not a number, or is infinite, goes through without any complaint. Such a target or duration should raise the same error an out-of-range one raises today. An adjustment that is negative or not a finite number should count as no adjustment, as a stored 0 already does. Valid inputs, including a target of 0, must behave as before.

Three user-defined numbers matter here: the target flow, the C adjustment and the critical duration. Each has exactly one test, and each test is a plain comparison with zero. The target is an error when `catchment.Target < 0`, the duration when `UserDefinedTD` is set and `UserDefinedCriticalTD <= 0`, and the adjustment is replaced by 1 when it equals 0. Everything outside those comparisons is taken as good.

The adjustment has the clearest gap. The comment beside it says that any value other than 0, including a negative one, is kept. The same comment says that 1 leaves the C values unchanged, so the adjustment is a multiplier. A runoff coefficient multiplied by a negative number is negative, which has no physical meaning. With a stored value of -0.8 the present code keeps -0.8 on the catchment. A C of 0.5 would then become -0.4 wherever the factor is applied, which is probably in the solver.

The second gap comes from floating-point rules. Every ordered or equality comparison with NaN is false, so a NaN target is not below zero, a NaN duration is not at or below zero, and a NaN adjustment is not equal to 0. All three pass. Positive infinity passes as well, since it is above zero. I don't know how often the domain data holds such a value. An empty field or a failed conversion is a probable source, and one of them is enough to turn later arithmetic into NaN with nothing pointing back at the input.

For the target and the duration, an error notification already exists in the right place, so I only widen the conditions that lead to it. The target becomes an error when it is not finite or is below zero. The duration becomes an error when the flag is set and the value is not finite or is at or below zero. I leave the notifications themselves alone. Their wording is probably about the zero limit, so an infinite value may read a little oddly there, but the user is still sent to the right field on the right catchment.

For the adjustment there is no such notification to reuse. A new one would need its own message text, which probably lives in a resource outside this class, and raising a key with no text behind it would be worse than useless. What the code does have is a rule for an adjustment that cannot be applied: 0 becomes 1. I extend that rule to every value that is not a finite number above zero. The cost is that someone who types -0.8 gets unadjusted C values without being told. That matches how 0 is treated today, and it is safer than negative coefficients. A dedicated message could follow once its text exists.

I considered cleaning the target and the duration in the same way, by substituting a default at read time. That would be wrong, because neither has a neutral value. A target silently set to 0 or a duration silently set to some number of hours would give a plausible but invented storage estimate. Those two have to stay as read and be reported.

The finite test is needed three times, so it goes into one small private static helper. I build it from `double.IsNaN` and `double.IsInfinity` and do not use `double.IsFinite`, since the latter is missing from the older .NET Framework and I can't assume the target runtime has it. The constructor is untouched, so the data loader factory that creates this loader is unaffected.

Some boundaries must not move. A target of 0 cfs still passes, because only values below zero are errors, and the comment continues to say so. A duration of 0 h is still an error with `UserDefinedTD` on. With the flag off, any duration passes, even NaN, because the flag is tested first and short-circuits the rest. A small positive adjustment such as 0.01 is kept, as is one above 1 such as 1.25. I set no upper limit, since nothing in these lines suggests one.

Two inputs show the difference. A user-defined target of NaN currently produces no target error, since `NaN < 0` is false; with the new condition it produces one. An adjustment of -0.8 is currently kept and becomes 1 afterwards, while 0 gives 1 both before and after. The comments that describe these rules have to move with them, in particular the one stating that negative adjustments are kept.

Tests should pin the adjustment at -0.8, 0, NaN, positive infinity, 0.01 and 1.25, expecting 1 for the first four and the stored value for the last two. For the target, -1, NaN and infinity should each give one target error, and 0 and 5 none. For the duration, 0, NaN and infinity should give an error with the flag on and none with it off, and 2 should pass either way.

@@ -4,7 +4,8 @@
  * which data sets the catchment produces, and that list depends on the outflow criteria and the Tc
  * input type. ReadDataImpl first lets the base build the catchment with its rainfall,
  * post-development Tc and C-area. It then adds either the predeveloped Tc and C-area or the
- * user-defined target and C adjustment. ValidateCriticalData loads the storm rainfall and checks
+ * user-defined target and C adjustment, where an adjustment that is not a finite number above zero
+ * counts as no adjustment. ValidateCriticalData loads the storm rainfall and checks
  * each part. It runs inside a normal read, or from ValidateImpl after a read done while
  * validating.
  */
@@ -114,9 +115,10 @@
                 catchment.CAdjustment = this.GetDomainElementDoubleValue(ModelTypes.Catchment, AlternativeTypes.Hydrologic,
                 "UserDefinedType_CAdjustment", ID, UnitConversionManager.UnitIndex.UnitlessUnit);
 
-                // A stored adjustment of 0 is treated as 1, so the C values are left unchanged.
-                // Any other value, including a negative one, is kept.
-                if (catchment.CAdjustment == 0)
+                // The adjustment multiplies the C values, so only a finite number above zero can be
+                // applied. Anything else (0, a negative value, NaN or infinity) is treated as 1,
+                // which leaves the C values unchanged.
+                if (!IsFiniteNumber(catchment.CAdjustment) || catchment.CAdjustment <= 0)
                 {
                     catchment.CAdjustment = 1;
                 }
@@ -166,7 +168,8 @@
         /// <summary>
         /// Collects all pre-calculation errors for the catchment. These cover the storm rainfall,
         /// either the predeveloped data or the target, the post-development C-area and Tc, and the
-        /// critical duration.
+        /// critical duration. A target or a user-defined critical duration that is not a finite
+        /// number is reported with the same error as one that is out of range.
         /// </summary>
         private void ValidateCriticalData(ICatchmentModifiedRational catchment)
         {
@@ -196,8 +199,9 @@
             else
 
             {
-                // Only a negative target is an error. A target of 0 cfs passes.
-                if (catchment.Target < 0)
+                // A negative target is an error, and so is NaN or infinity. A target of 0 cfs
+                // passes. NaN needs its own test because NaN < 0 is false.
+                if (!IsFiniteNumber(catchment.Target) || catchment.Target < 0)
                 {
                     AddUserNotification(ElementType.Catchment,
                     NotificationLevel.Error,
@@ -227,9 +231,10 @@
             AddMessages(catchment.TimeOfConcentration.Validate(ElementType.Catchment, ID, EngineInput.ActiveScenario));
 
 
-            // For example, a critical duration of 0 h is an error only when UserDefinedTD is true.
-            // With the flag off, any value passes.
-            if (catchment.UserDefinedTD && (catchment.UserDefinedCriticalTD <= 0))
+            // For example, a critical duration of 0 h or NaN is an error only when UserDefinedTD is
+            // true. With the flag off, any value passes.
+            if (catchment.UserDefinedTD &&
+                (!IsFiniteNumber(catchment.UserDefinedCriticalTD) || catchment.UserDefinedCriticalTD <= 0))
             {
                 AddUserNotification(ElementType.Catchment,
                 NotificationLevel.Error,
@@ -254,6 +259,15 @@
         }
 
         /// <summary>
+        /// Tells whether a user-defined value is an ordinary number. NaN and both infinities are
+        /// not; a range comparison alone lets NaN and positive infinity through.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Copies each notification, in order, into this loader's own notification list.
         /// </summary>
         private void AddMessages(IList<IUserNotification> notifications)
